On the third page of the statistical data, the button that fills the mean east writes over whatever the field holds. If the operator typed a value there, or the page had loaded a saved one, a single tap loses it for good and it has to be found and typed again.

Holding that button should bring back the value the mean replaced, and holding it again should return to the mean. Repeated taps must not lose the replaced value, and it should survive leaving the page and returning. Until something has been replaced, holding should act like a tap.

The east field on this page has two sources. It is seeded from EstMedia when FillData runs, and the operator can type into it. The mean button is a third writer, and the only one that destroys something: once the count is above the threshold, the handler assigns Value / n straight to EstInput.EditComponent.Value. Whatever stood there is not read first, so nothing in the page remembers it.

That matters because the field is not scratch space. When the data is stored, the activity reads the value directly from this input and puts it into the document's statistics. An operator who taps the button out of curiosity, or by mistake on a small field device, replaces a deliberate figure with a computed one, and the only remedy is to know the old number by heart.

Take a field holding 500.25 and qualifying points whose X values add up to 3600 over 3 points, with 3 above the threshold. Today a tap leaves 1200 in the field and 500.25 is gone. A second tap gives 1200 again. Holding the button does nothing special: with no long click handler the platform treats the release as an ordinary click, so it also gives 1200.

With the new behaviour the first tap still leaves 1200, but 500.25 goes into EstPrecedente. Holding the button writes 500.25 back and puts 1200 aside, and a further hold returns to 1200. I prefer this exchange to a one-way undo because the hold itself then never destroys anything. If the operator adjusts the mean to 1210 and then holds, 500.25 comes back and 1210 is what waits for the next hold.

A confirmation question before overwriting is the obvious alternative. It would interrupt every tap, including the common one on a field nobody has touched, and it would need new wording in a page that takes its texts from a string table. A second button would need a layout change. A hold on the existing button costs neither, and it leaves the plain tap exactly as quick as it is.

The case that needs care is tapping twice. If each tap simply stored the current value, the second one would store 1200 over 500.25, and the feature would fail in precisely the nervous double tap it is meant to forgive. So the page has to know whether the field still shows the mean that the button wrote. If it does, the value already put aside stays where it is.

To decide that, I compare the field with EstCalcolata, which is read back from the input right after the mean is written instead of being copied from the quotient. The input works with a set number of decimals and a distance format, so what it returns is probably not always the exact double it was given. For a mean such as 1200.333333, comparing against the raw quotient could fail even though nobody touched the field. Comparing two values that both came out of the input avoids that without inventing a tolerance.

The same concern applies when the view is rebuilt. SaveData pulls the value into EstMedia on pause and FillData pushes it into a fresh input, so it makes another trip through the widget. FillData therefore checks beforehand whether EstMedia is the computed mean, and if so takes EstCalcolata again from the new input. The value put aside lives in a private field beside EstMedia, so it lasts as long as this fragment instance does. I don't store it in the document: it is a convenience while editing, and the saved format has no place for it.

Before the first replacement there is nothing to bring back. I let the button's LongClickable property follow HasEstPrecedente. While it is false the platform does not start a long press at all, and a hold ends in the normal click as it does now. While it is true, accessibility services can also announce that the button responds to a hold. Subscribing to LongClick switches the property on by itself, so it has to be set afterwards; FillData runs after the subscriptions in OnCreateView and is the right spot for it.

There is also the case where the mean equals what is already in the field. Typing 1200 and tapping with the same points replaces nothing, so I do not put anything aside, and the hold stays unavailable. Otherwise the button would offer an exchange between two identical numbers. When too few points qualify, the handler writes nothing today, and that stays so; the value put aside is not touched either, since all the remembering sits behind the same threshold check.

A loaded mean gets the same protection as a typed one. FillData writes it into the input, the first tap reads it from there, and the page does not need to know which of the two it was. On a page that starts without saved data, the value put aside is simply the starting one, and a hold returns to it, which is what someone undoing the tap expects.

In the long click handler I set Handled to true. If it were false, the release would count as a click, and the mean would be written again immediately after the old value had come back. The other fields, the type combo and the note are not involved, and the activity still reads one number from the same input, namely the one on screen.

One weakness remains: nothing on the page tells a sighted user that the hold exists. A short message after the tap would help, but it should come from the translated texts, and a fixed sentence in one language would stand out here. I leave that for when the wording can be added properly.

A test should pin down the sequences more than the arithmetic. Starting from 500.25 with a mean of 1200: tap then hold gives 500.25; tap, tap, hold gives 500.25 too; tap, hold, hold gives 1200. Tap, leave the page, return, tap, hold must still give 500.25, preferably with a mean that does not fit the displayed decimals. Finally, a hold on a fresh page must compute the mean, and a tap with no qualifying points must leave both the field and the button's LongClickable state as they were.

@@ -4,7 +4,8 @@
  * fields from saved statistical data, or otherwise builds a default note from the GPS instrument's
  * brand and model. OnCreateView calls FillData to push the fields into the widgets, and OnPause
  * calls SaveData to pull them back. A button fills the east field with the mean X of qualifying
- * survey points.
+ * survey points. The value that the mean replaces is put aside, and holding the same button
+ * exchanges it with the one in the field.
  */
 using Resources2 = Surveying;
 using System.Collections;
@@ -36,6 +37,17 @@
         internal PanelTextInput NoteInput;
         private double QuotaMedia;
         private double EstMedia;
+        /// <summary>
+        /// East value put aside: the one the mean replaced, or the one the last long press took out
+        /// of the field. It has a meaning only while HasEstPrecedente is true.
+        /// </summary>
+        private double EstPrecedente;
+        private bool HasEstPrecedente;
+        /// <summary>
+        /// The last mean written by the button, as the east input returned it afterwards. It is not
+        /// the raw quotient, because the input may round what it is given.
+        /// </summary>
+        private double EstCalcolata;
         private int TipoAgg;
         private string Nota = "";
         public DatiStatistici_Page3Fragment() { }
@@ -91,6 +103,9 @@
             EstInput.EditComponent.DistanceType = ParentActivity.Document.LineStore.DistanceUnits2.DistanceFormat;
 
             buttonEstMedia.Click += buttonEstMedia_Click;
+            // Subscribing makes the button long-clickable; FillData below sets the property to
+            // match whether there is a value to bring back.
+            buttonEstMedia.LongClick += buttonEstMedia_LongClick;
 
 
             FillData();
@@ -100,6 +115,24 @@
         {
             base.OnPause();
             SaveData();
+        }
+
+        /// <summary>
+        /// Tells whether an east value is the mean that the button wrote last, so that it is not
+        /// mistaken for a value entered by the user.
+        /// </summary>
+        private bool IsEstCalcolata(double valore)
+        {
+            return HasEstPrecedente && valore == EstCalcolata;
+        }
+
+        /// <summary>
+        /// Lets the button react to a long press only while a value is put aside. Otherwise holding
+        /// it ends in a normal click.
+        /// </summary>
+        private void UpdateEstButton()
+        {
+            buttonEstMedia.LongClickable = HasEstPrecedente;
         }
 
         private void SaveData()
@@ -114,7 +147,13 @@
         public void FillData()
         {
             QuotaInput.EditComponent.Value = QuotaMedia;
+            // The value passes through the input once more here, so a mean is read back again to
+            // be recognised later.
+            bool calcolata = IsEstCalcolata(EstMedia);
             EstInput.EditComponent.Value = EstMedia;
+            if (calcolata)
+                EstCalcolata = EstInput.EditComponent.Value;
+            UpdateEstButton();
             TypeCombo.ComboComponent.SetSpinner(TypeCombo.Caption, TipiLabel, TipoAgg);
             ((TextView)NoteInput.EditComponent).Text = Nota;
         }
@@ -122,7 +161,8 @@
         /// <summary>
         /// Sums the X coordinate of points whose name starts with a string-table prefix (IndexOf
         /// equal to 0) and that carry XYZ data, while counting them. The loop's start, its step and
-        /// the counter's increment come from the resource table.
+        /// the counter's increment come from the resource table. The mean goes into the east field
+        /// through WriteEstMedia, which puts the replaced value aside.
         /// </summary>
         private void buttonEstMedia_Click(object sender, System.EventArgs e)
         {
@@ -147,9 +187,47 @@
             }
 
             // The mean is written only when the count is above the resource threshold. Otherwise
-            // the east field keeps its current value.
+            // the east field keeps its current value, and so does the value put aside.
             if (n > Resources2.ResourceIds.GetInt(119670))
-                EstInput.EditComponent.Value = Value / n;
+                WriteEstMedia(Value / n);
+        }
+
+        /// <summary>
+        /// Writes the mean into the east field and puts the value it replaces aside. A field that
+        /// still shows the previous mean is not put aside, so repeated clicks keep the value that
+        /// was there before the first one.
+        /// </summary>
+        private void WriteEstMedia(double media)
+        {
+            double valore = EstInput.EditComponent.Value;
+            bool calcolata = IsEstCalcolata(valore);
+
+            EstInput.EditComponent.Value = media;
+            EstCalcolata = EstInput.EditComponent.Value;
+
+            // When the field already held the same number nothing has been replaced.
+            if (!calcolata && valore != EstCalcolata)
+            {
+                EstPrecedente = valore;
+                HasEstPrecedente = true;
+            }
+
+            UpdateEstButton();
+        }
+
+        /// <summary>
+        /// Exchanges the east field with the value put aside, so a second long press goes back to
+        /// what the first one took out. It runs only while UpdateEstButton allows it.
+        /// </summary>
+        private void buttonEstMedia_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            double valore = EstInput.EditComponent.Value;
+
+            EstInput.EditComponent.Value = EstPrecedente;
+            EstPrecedente = valore;
+
+            // Without this the release would count as a click and write the mean again.
+            e.Handled = true;
         }
 
         /// <summary>
